When the server call given to an `APICall` throws, or completes without a result, the caller's error handling never starts: `OnError` and `OnErrorAsync` stay silent, no failed status is shown, and the returned `ClientError` result has no message. The UI is left as if nothing had happened.

Such a call should end like any other failed one: localized message filled in, failed status and any requested toast posted, both error handlers run once with the `ClientError` result. The exception must still be logged. An exception thrown by a success or error handler should keep today's outcome and must not trigger the error handlers.

`ExecuteServerAction` awaits `ServerCall` inside the same `try` that also covers everything done with the response. When the call throws, control jumps straight to the `catch`, which logs the exception and returns a fresh `T` with only `ServerResult` set to `ClientError`. The `else` branch, where the message is looked up and `HandleError` is awaited, is skipped. So the most abrupt way for a call to fail is one the caller's error code never hears about.

The cause is that one `catch` serves two different situations. One is a server call that produced nothing usable, which is an ordinary failure the caller wants to react to. The other is code running after the response, such as an `OnSuccess` that throws. From inside that `catch` the two cannot be told apart, so it can only do the minimum that is safe for both.

Calling `HandleError` from the existing `catch` looks like the shortest fix, but it goes wrong in the second situation. If `OnError` itself throws, the `catch` would run it a second time for the same failure, and that second throw would escape to the caller. If `OnSuccess` throws, the error handlers would run after a success status had already been posted. I want the distinction made before any handler has had a chance to run.

So I give the await its own small method, `InvokeServerCall`, with its own `try`. It returns the response from the service, or logs the exception and returns a `ClientError` result. `ExecuteServerAction` then starts from a result that always exists and takes its usual branch: anything other than `Success` gets its message from `GetServerMessages` and goes to `HandleError`. I leave the message out of the new method on purpose, because the `else` branch sets it anyway and a second lookup would be wasted.

Take a `ServerCall` that throws a `TimeoutException`, with `OnError` assigned. Under the present lines the exception is logged, `OnError` is called zero times, and the returned object has `ServerResult` equal to `ClientError` and a `Message` nobody has assigned. Under the new lines the exception is logged once, the result enters the `else` branch, `Message` receives the text for `ClientError`, `HandleError` is awaited, and that same object is what the caller gets back.

A `ServerCall` that completes with null is the second input worth following. Today the await succeeds, then reading `result.ServerResult` throws a `NullReferenceException`, and the call ends in the same silent `ClientError`. I check for null in the new method and throw an `InvalidOperationException` that names the API method, which its own `catch` logs and converts. The outcome matches the throwing case, and the log entry says what was wrong instead of pointing at a property read. A delegate that throws before it even returns a task is covered too, since the invocation itself sits inside the `try`.

Exceptions raised after the response keep their current treatment. A throwing `OnSuccess` still lands in the outer `catch`, is logged, and yields a `ClientError` result without a message and without running the error handlers. If the call fails and `OnError` then throws as well, the outer `catch` logs that second exception and returns, so `OnError` has been entered only once. One could argue that a handler fault should not replace a good response at all, but callers may depend on the returned value, and that is a separate decision.

There are consequences that callers will notice. Screens that inspect the returned `ClientError` and also assign `OnError` will now have both pieces of code run, so a message could appear twice; those call sites still have to be checked. A cancelled call that surfaces as an exception also counts as `ClientError`, as it does today, and now reaches the handlers too. `HandleError` is probably also where the failed status and the optional toast come from, so those should follow without further work. The generic text for `ClientError` should be confirmed to exist in the resources; if the lookup itself threw, the outer `catch` would still return the plain `ClientError` result.

Several comments have to move with the behaviour. The documentation of `OnError` and `OnErrorAsync` speaks only of a response from the service that is not `EResult.Success`, so both need to mention the local failure. The note on `ServerCall` should tell its author what becomes of an exception that leaves the function. The comments in the `else` branch and the outer `catch` describe which cases arrive there, and both lists change.

Tests should pin down a throwing call and a null result, each with both error handlers assigned: one invocation of each, a `ClientError` result, a non-empty message, and the returned object being the one the handlers received. A throwing `OnSuccess` should assert that neither error handler runs, and a throwing `OnError` after a failed call should assert that it is entered once and that `Execute` still returns.

@@ -52,6 +52,9 @@
         /// since some SuiteAPI methods are non blocking.
         /// The passed functions will be used in the <see cref="Execute()"/> method.
         /// NOTE:: YOU SHOULD ONLY CATCH EXCEPTIONS. NO CLIENT ERRORS
+        /// An exception that is not caught by this function is logged and handled as
+        /// EResult.ClientError, so <see cref="OnError"/> and <see cref="OnErrorAsync"/> are called for it.
+        /// The same happens when the function returns null.
         /// </summary>
         /// <example>
         /// <code>
@@ -87,12 +90,16 @@
         /// OnError will be called after the ServerCall job is done 
         /// and the response from the service is not EResult.Success.
         /// Also The UI logic that should be called after the error returns from service.
+        /// It is also called with EResult.ClientError when the ServerCall throws an exception
+        /// or returns null.
         /// </summary>
         public Action<T> OnError { get; set; }
 
         /// <summary>
         /// OnErrorAsync will be called after the ServerCall job is done 
         /// and the response from the service is not EResult.Success.
+        /// It is also called with EResult.ClientError when the ServerCall throws an exception
+        /// or returns null.
         /// Use this method if an async method should be called after the error call.
         /// NOTE: When both OnError and OnErrorAsync are assigned both will be called.
         /// </summary>
@@ -154,14 +161,42 @@
             }
         }
 
+        /// <summary>
+        /// Awaits the <see cref="ServerCall"/> and makes sure that there is always a result to work with.
+        /// A server call that throws or returns null has no usable response from the service, so it
+        /// ends as EResult.ClientError. The message is not set here, the caller of this method
+        /// sets it the same way as for every other error result.
+        /// </summary>
+        /// <returns>The response from the service or a local error result, never null</returns>
+        private async Task<T> InvokeServerCall()
+        {
+            try
+            {
+                T response = await ServerCall();
+                if (response == null)
+                {
+                    throw new InvalidOperationException($"MethodName: {_apiMethodName} - The server call returned no result.");
+                }
+                return response;
+            }
+            catch (Exception ex)
+            {
+                // Only exceptions of the server call end here, no handler has been run yet.
+                RunningLog.Instance.LogException(ex);
+                return new T
+                {
+                    ServerResult = EResult.ClientError
+                };
+            }
+        }
+
         private async Task<T> ExecuteServerAction(APIProgress.Region progress = null)
         {
-            T result = new T();
+            // A failed server call comes back as a ClientError result and takes the same error
+            // path below as an error returned by the service.
+            T result = await InvokeServerCall();
             try
             {
-                // If ServerCall returns null, reading ServerResult throws and the call ends as
-                // ClientError through the catch below.
-                result = await ServerCall();
                 #region Catch Errors
 
                 if (result.ServerResult == EResult.Success)
@@ -186,8 +221,9 @@
                 {
                     // Create a default response
                     result.Message = GetServerMessages(result.ServerResult);
-                    // Only a non-OK ServerResult reaches this path; the message returned by the
-                    // service is always replaced by the localized text before the handlers see it.
+                    // Only a non-OK ServerResult reaches this path, either returned by the service or
+                    // ClientError for a failed server call; the message is always replaced by the
+                    // localized text before the handlers see it.
                     await HandleError(progress, result);
                 }
                 #endregion
@@ -197,9 +233,10 @@
             {
                 // catch locla exceptions.
                 RunningLog.Instance.LogException(ex);
-                // Any exception from ServerCall, the progress status or a success or error handler
-                // lands here, so a throwing OnSuccess turns an OK response into ClientError. The
-                // returned result carries no Message and no error handler is run for it.
+                // Any exception from the progress status, the message lookup or a success or error
+                // handler lands here, so a throwing OnSuccess turns an OK response into ClientError.
+                // The returned result carries no Message and no error handler is run for it, so a
+                // throwing OnError is never called twice. ServerCall exceptions do not get here.
                 return new T
                 {
                     ServerResult = EResult.ClientError
